In the help-friends table, a friend's name comes out with stray spaces when the server sends an incomplete or untidy name. Only a blank last name is handled today. A request with no first name gives a name that starts with a space, and whitespace around either part is carried straight into the result. The name should contain only the parts that have content, without their outer whitespace and with one space between them. If both parts are blank, it should be empty. Tidy names must stay exactly as they are now.

The friend's name is put together at the top of CreateRequestModel, and that logic is lopsided. It tests the last name with string.IsNullOrWhiteSpace and, when it is blank, drops it along with the separating space. The first name gets no test at all: dto.firstName goes in front of whatever the last name check decided. The separator therefore depends on the last name alone, although a separator only makes sense when there is something on both sides of it.

The clearest failure is a request with an empty first name and the last name "Lee". isLastNameValid is true, so the expression joins an empty string, a space and "Lee", and UserName becomes " Lee" with a leading space. A null first name ends the same way, because C# concatenation treats null as empty. A first name of two spaces is worse, since its own whitespace is kept and the separator is added after it. With the new lines the blank part is filtered out before joining, so all three inputs give "Lee".

The second failure is whitespace around a part that does have content. Take "Ann " and "Lee": today the trailing space survives, the separator follows it, and the result has two spaces in the middle. "Ann " with a blank last name gives "Ann " with a space at the end. The existing check finds nothing wrong in either case, because it only asks whether the last name is blank and never cleans what it accepts. After the change the first pair gives "Ann Lee" and the second gives "Ann".

The smallest repair would be a second flag for the first name, with the separator added only when both flags are true. That cures the leading space but leaves the outer whitespace alone, and it makes an already fiddly expression harder to read. Calling Trim on the finished string is another option, but it cannot remove the double space in the middle of "Ann " and "Lee". Treating both parts by one rule is simpler: drop the blank ones, trim the rest, and join what remains. string.Join then places a separator only between parts that are really there, so no condition on the separator is needed.

I put that rule in a small private static helper, BuildFullName, because it depends on nothing but the two strings, and CreateRequestModel should read as mapping rather than string handling. The separator becomes a named constant beside the fields. The filtering has to come before the trimming, since IsNullOrWhiteSpace also removes null and Trim must never be called on a null part. The constructor keeps its signature, and ChefModule registers the class against IChefIngredientRequestsModelConverter, so the registration is unaffected.

Some cases need to stay as they are. "Ann" and "Lee" still give "Ann Lee", and "Ann" with a last name of two spaces still gives "Ann". Two null parts give an empty string today through concatenation, and joining an empty sequence gives an empty string as well, so UserName does not turn into null. Two parts made only of whitespace do change: the first name's spaces survive today, while the new result is empty. I leave whitespace inside a part alone, because a first name may legitimately hold two words and rewriting its interior goes beyond what is wrong here.

Two comments have to follow the behaviour. The one above the name logic describes only the last name rule, so it would be incomplete; the rule and its examples belong on the helper, with a short pointer left at the call. The file's opening summary should also say how the name is formed, since that is now a deliberate part of the conversion. I don't invent a placeholder for a friend with no name at all, because that would be new text on screen and a separate decision.

A test should go through the public conversion and read the user name of the resulting row, as the helper is private. It should pin an empty, a null and a whitespace-only first name with "Lee", each expecting "Lee"; "Ann " with "Lee", expecting exactly one space between them; and both parts blank, expecting an empty string. The tidy pair and the blank last name belong there too, as guards on what already works. Anything that compares or sorts by this name elsewhere would probably only benefit, but that still has to be checked.

@@ -3,8 +3,9 @@
  * Convert builds the gifting limits from the DTO, maps each request through CreateRequestModel,
  * and asks the inbox timers facade when chef-ingredient gift messages expire. Each request becomes
  * a friend user model, an ingredient view model with a small image path from the path resolver,
- * and an avatar view model from the avatar factory. The three injected services are only read and
- * called, so Convert keeps no state between calls.
+ * and an avatar view model from the avatar factory. The friend's name is joined from the request's
+ * first and last name, so that a blank part or outer whitespace leaves no stray space in it. The
+ * three injected services are only read and called, so Convert keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
 {
     internal class ChefIngredientRequestsModelConverter : IChefIngredientRequestsModelConverter
     {
+        // Stands between the first and the last name, and only when both have content.
+        private const string NamePartsSeparator = " ";
+
         private readonly IChefResourcesPathResolver _pathResolver;
 
         private readonly IInboxTimersFacade _inboxTimersFacade;
@@ -69,12 +73,9 @@
 
         private ChefHelpFriendsTableItemViewModel CreateRequestModel(ChefIngredientRequestDto dto)
         {
-            // A last name that is null, empty or only whitespace is dropped together with its
-            // separating space. For example, "Ann" and "Lee" give "Ann Lee", while "Ann" and "  "
-            // give "Ann".
-            var isLastNameValid = !string.IsNullOrWhiteSpace(dto.lastName);
-            var lastName = isLastNameValid ? dto.lastName : string.Empty;
-            var fullName = dto.firstName + (isLastNameValid ? " " : string.Empty) + lastName;
+            // Either name part can arrive blank or with outer whitespace, so the parts are cleaned
+            // before they are joined.
+            var fullName = BuildFullName(dto.firstName, dto.lastName);
 
             var profile = new UserProfileModel
                 {UserId = dto.userId, UserName = fullName, Avatar = UserAvatarConverter.ToModel(dto.avatar)};
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// Joins the name parts that have content. A part that is null, empty or only whitespace is
+        /// dropped together with its separating space, and the outer whitespace of the other part is
+        /// removed. Whitespace inside a part is kept. For example, "Ann" and "Lee" give "Ann Lee",
+        /// "Ann" and "  " give "Ann", and "" and "Lee" give "Lee". Two blank parts give an empty
+        /// string.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            // The blank parts are filtered out first, so Trim is never called on null.
+            var nameParts = new[] {firstName, lastName}
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(NamePartsSeparator, nameParts);
+        }
+
+        /// <summary>
         /// The four indication flags are OR-ed into one value, so the avatar shows online status,
         /// level, social icon and BB icon together. It uses the profile's avatar, the user's frame
         /// and the user id.
